One mistake in a loan creation request can come back as several validation errors. On a past-dated loan a bad opening balance is reported twice or more, and a zero balance also triggers complaints about the loan amount and the installment. On a current or future loan without an opening balance, a payment or channel is reported once by date and again by the missing balance. Clients cannot tell how many things need fixing. Report each such mistake once, keeping the version with the specific error code. Requests accepted or rejected today must stay so.

The validator groups its rules by disbursement date and by whether `IsWithOpeningBalance` is set, and the groups overlap. The past-date block has a nested block that checks `OpeningBalance` against 0 and against `LoanAmount`. The block that runs whenever the flag is set then checks the same two limits again, under the same error codes but with different wording. Since conditions in this library select rules independently, both groups run on a past-dated loan with a balance, and both add their failures to the result.

A second overlap sits inside the flag block itself. Its `Must` requires `openingBalance > 0` as well as the loan-amount cap, so a balance of 0 fails `GreaterThan(0)` with `INVALID_OPENING_BALANCE` and also fails the `Must` with `INVALID_LOAN_AMOUNT_WITH_OPENING_BALANCE`. The second code points at the loan amount, which is not what is wrong. The installment cap against the opening balance then adds a third complaint, because any positive installment exceeds 0.

Take a past-dated loan of 1000 with the flag set, a balance of 0 and an installment of 100. Today that gives four errors: the nested `GreaterThan(0)`, the general `GreaterThan(0)`, the `Must`, and the installment rule. With the new rules it gives one, `INVALID_OPENING_BALANCE`, with the text saying the balance must be greater than 0 when opening balance is enabled. With a balance of 1200 instead, today gives two errors under `INVALID_LOAN_AMOUNT_WITH_OPENING_BALANCE`, and the new rules leave the one saying the balance must be between 0 and the loan amount.

For the balance I keep the flag block and let the past-date block check only that the flag is set. The other way round would not work: the flag block covers every date, so dropping it in favour of the nested one would stop balance checks on current and future loans. Those requests are rejected anyway for having a balance at all, but losing their balance errors would be a change nobody needs. The codes are identical in both groups, so a client that keys on codes still finds the one it knows; only the past-date wordings disappear.

The `Must` needs care. Replacing it with a plain `LessThanOrEqualTo` looks tidier, but I have to check whether `OpeningBalance` is nullable. If it is, the library's comparison rules let null through, and the `Must` is what rejects a missing balance today, since a comparison with null is false. Writing the condition as `openingBalance <= 0 || openingBalance <= dto.LoanAmount` keeps that: null fails both halves and is still rejected with the same code, while 0 or a negative amount passes here and is left to `GreaterThan(0)`. It also means the two rules never fail together, even for an odd loan amount such as a negative one. I also avoid a cascade setting, because its name differs between versions of the library and nothing here shows which one is in use.

The payment and channel rules overlap differently. For a current or future date with the flag off, `OutsidePayrollPayment` is rejected once by the date block, with no explicit error code, and once by the flag-off block with `OUTSIDE_PAYROLL_PAYMENT_NOT_ALLOWED`. `DisbursementChannel` follows the same pattern with `DISBURSEMENT_CHANNEL_NOT_ALLOWED`. With the flag on, only the date block covers them, so I cannot simply delete those rules: a loan dated today with a balance and a payment would lose its payment error. Nesting them under the flag makes the two groups exclusive. A loan dated today without a balance but with a payment then gives one error, the coded one, where it now gives two.

The installment cap against the balance only makes sense when the balance is itself usable, so I add `OpeningBalance > 0` to its condition. That cannot let a bad request through, because a balance of 0 or less has already failed `GreaterThan(0)`, and a null one fails the `Must`. An installment above both the loan amount and a valid balance still gives two errors. I leave that alone, since those are two separate limits with their own codes.

What a caller notices is fewer entries, never a different verdict. The visible loss is the date-based wording for a payment or channel when no balance is enabled, and the two past-date balance wordings. Any client or test that matches those texts, or counts errors, has to be checked. The comments that describe the double reporting become false, so they change along with the rules, and the header gains the narrower installment condition.

Tests should pin the exact list of codes, not merely that validation fails. The useful cases are a past-dated loan with a balance of 0, below 0, equal to the loan amount and above it; a loan dated today with a payment and a channel, with the flag on and then off; and an installment of 5000 against a balance of 4000 on a loan of 10000, which must still give `INVALID_INSTALLMENT_AMOUNT_WITH_OPENING_BALANCE`. If the balance is nullable, a null with the flag set belongs there too.

@@ -4,7 +4,9 @@
  * future disbursements may not have an opening balance, an outside-payroll payment or a
  * disbursement channel. Past disbursements must have an opening balance above 0 and no larger than
  * the loan amount. Repayment calculations are always required. Their installment amount may not
- * exceed the loan amount, or the opening balance when one is enabled.
+ * exceed the loan amount, or the opening balance when one is enabled and above 0. The rule groups
+ * do not overlap on the balance, the payment or the channel, so one bad value there gives one
+ * error.
  */
 using FluentValidation;
 
@@ -19,39 +21,39 @@
             When(x => x.DisbursementDate.Date >= System.DateTime.UtcNow.Date, () =>
             {
                 RuleFor(x => x.IsWithOpeningBalance).Equal(false).WithMessage("Opening balance is not allowed when disbursement date is current or future.");
-                RuleFor(x => x.OutsidePayrollPayment).Null().WithMessage("Outside payroll payment is not allowed when disbursement date is current or future.");
-                RuleFor(x => x.DisbursementChannel).Must(x => x == DisbursementChannelEnum.NotApplicable).WithMessage("Disbursement channel must be NotApplicable or null when disbursement date is current or future.");
+
+                // With the flag off, the block for requests without an opening balance reports a
+                // payment or channel for every date, so these two rules run only when it is set.
+                When(x => x.IsWithOpeningBalance, () =>
+                {
+                    RuleFor(x => x.OutsidePayrollPayment).Null().WithMessage("Outside payroll payment is not allowed when disbursement date is current or future.");
+                    RuleFor(x => x.DisbursementChannel).Must(x => x == DisbursementChannelEnum.NotApplicable).WithMessage("Disbursement channel must be NotApplicable or null when disbursement date is current or future.");
+                });
             });
 
             // The two date conditions are exact complements, so every request goes through exactly
             // one of these blocks.
             When(x => x.DisbursementDate.Date < System.DateTime.UtcNow.Date, () =>
             {
+                // Only the flag is checked here. The amount is checked in the next block, which
+                // runs for any date.
                 RuleFor(x => x.IsWithOpeningBalance).Equal(true).WithMessage("Opening balance is mandatory when disbursement date is in the past.");
-
-                // The rule above demands true, so this nested block adds the balance checks only
-                // when the flag is set; a false flag yields just the mandatory-balance error.
-                When(x => x.IsWithOpeningBalance, () =>
-                {
-                    RuleFor(x => x.OpeningBalance).GreaterThan(0).WithMessage("Opening balance amount must be greater than 0.").WithErrorCode("INVALID_OPENING_BALANCE");
-                    RuleFor(x => x.OpeningBalance).LessThanOrEqualTo(x => x.LoanAmount).WithMessage("Opening balance cannot exceed the loan amount.").WithErrorCode("INVALID_LOAN_AMOUNT_WITH_OPENING_BALANCE");
-                });
             });
 
-            // This block runs for any date whenever the flag is set, so a bad balance on a
-            // past-dated loan is reported here and also in the nested block above, under the same
-            // error codes. Example: a loan of 1000 with a balance of 1200 fails both the
-            // LessThanOrEqualTo rule and this Must.
+            // This block runs for any date whenever the flag is set, and is the only one that
+            // checks the balance amount. Its two rules never fail together: a balance of 0 or less
+            // is left to GreaterThan, and the Must rejects one above the loan amount. Example: a
+            // loan of 1000 fails only the first rule with a balance of 0, and only the second with
+            // a balance of 1200.
             When(x => x.IsWithOpeningBalance, () =>
             {
                 RuleFor(x => x.OpeningBalance).GreaterThan(0).WithMessage("Opening balance must be greater than 0 when opening balance is enabled.").WithErrorCode("INVALID_OPENING_BALANCE");
-                RuleFor(x => x.OpeningBalance).Must((dto, openingBalance) => openingBalance > 0 && openingBalance <= dto.LoanAmount)
+                RuleFor(x => x.OpeningBalance).Must((dto, openingBalance) => openingBalance <= 0 || openingBalance <= dto.LoanAmount)
                             .WithMessage("Opening balance must be between 0 and the loan amount.").WithErrorCode("INVALID_LOAN_AMOUNT_WITH_OPENING_BALANCE");
             });
 
-            // With the flag off, these rules apply the current-date restrictions to past dates as
-            // well, so a payment or channel without an opening balance is rejected whatever the
-            // date.
+            // With the flag off, these are the only rules that look at the payment and the channel,
+            // so either one without an opening balance is rejected once, whatever the date.
             When(x => !x.IsWithOpeningBalance, () =>
             {
                 RuleFor(x => x.OutsidePayrollPayment).Null().WithMessage("Outside payroll payment must be null when opening balance is not enabled.")
@@ -75,8 +77,9 @@
                                 .WithMessage("Installment amount cannot exceed loan amount.").WithErrorCode("INVALID_INSTALLMENT_AMOUNT_WITH_LOAN_AMOUNT");
 
                 // Example: with a loan of 10000, an opening balance of 4000 and an installment of
-                // 5000, the request passes the loan-amount cap but fails this one.
-                When(x => x.IsWithOpeningBalance, () =>
+                // 5000, the request passes the loan-amount cap but fails this one. A balance of 0
+                // or less is already rejected above, so the installment is not measured against it.
+                When(x => x.IsWithOpeningBalance && x.OpeningBalance > 0, () =>
                 {
                     RuleFor(x => x.RepaymentCalculations.InstallmentAmount).LessThanOrEqualTo(x => x.OpeningBalance)
                                     .WithMessage("Installment amount cannot exceed opening balance when opening balance is enabled.")
